When no bow model has its prefab on the device, the nearest-bow lookup still hands back the first entry in the table. That looks exactly like a real match, so the calling code cannot tell a usable bow from a last resort. The bow table also offers no way to ask which of its bows are usable right now.

Let callers ask whether a given bow ID has its prefab ready, and get the IDs of all bows that do. An unknown ID counts as not ready. The nearest-bow lookup must keep choosing exactly as it does today.

GetNearBowModelNameByIndex has one kind of answer for two different situations. When a probe finds an entry whose prefab state is Downloaded or Updated, it writes that ID into ModelId and returns the entry. When every probe fails, it writes list[0] into ModelId and returns that entry whatever its file state. The return type and the ref parameter are the same both times, so nothing in the result says which case occurred.

Take a table with keys 1, 2 and 3, and a request for 3, which sits at position 2. If only bow 1 is ready, the loop tests position 1, finds it not ready, and never tests position 0 because of the m > 0 condition. The final fallback then returns bow 1, which happens to be usable. If no bow is ready, the same path also returns bow 1, which is not usable. Today the caller gets ModelId 1 in both cases. With IsBowModelReady, asking about 1 afterwards gives true in the first case and false in the second.

I considered returning null when nothing qualifies, since that would mark the failure directly. But LoadEquipCtrl reads data.model_name from the result of this lookup, so a null could turn a missing model into an exception. An extra out parameter would separate the two cases too, but it would answer only for this one lookup. A separate question about an ID leaves existing calls alone and also serves code that got its ID some other way.

The second need is a list. LoadEquipCtrl takes the first entry of GetBowsKindIDs when its model index is not in the table, and that choice pays no attention to file state. A caller that wants to offer or pick only usable bows would have to walk the table and repeat the prefab check itself. GetReadyBowsKindIDs does that walk over oriDatas.Values, the same sequence the unknown-ID branch uses. Its first element is therefore the bow that branch picks, as long as at least one bow is ready. It builds a new list on each call, so a caller may sort or trim it without touching the table.

The rule for what counts as ready is currently written out three times inside the lookup: once for unknown IDs, once for the downward probe and once for the upward probe. Adding two more copies for the new questions would invite them to drift apart, and then the lookup could choose a bow that the new query calls not ready. I put the rule in one private helper, IsPrefabReady, and have all three probes use it. It makes the same GetSingleFileState call with FileType.type_prefab and accepts the same two states, so each probe decides as before.

I leave the probing order and the m > 0 test as they are. Skipping position 0 looks odd, and it means a ready first bow can be reached only through the fallback when the requested ID is known. Changing that could alter which bow a player sees, which is a separate decision. The comment above the fallback does need a line, because that is where a reader learns that the result may not be usable and how to find out.

An ID outside the table gives false, not an exception, which suits a yes-or-no question. With an empty table the list of ready IDs is empty, while the nearest lookup still throws on list[0]. The answers are read fresh each time, because files can probably finish downloading while the game runs. I still have to check how costly GetSingleFileState is before anyone asks for the whole list every frame.

A test should pin the three-key example in both variants, including the unchanged ModelId of 1. It should also check that Downloaded and Updated both count as ready while any other state does not, and that an unknown ID reports false. One more useful case requests an unknown ID with some bows ready and expects the first element of GetReadyBowsKindIDs.

@@ -83,6 +83,34 @@
         return oriDatas;
     }
 
+    // The one rule for "ready" in this class: the entry's prefab is Downloaded or Updated.
+    static bool IsPrefabReady(EquipBowSourcesOriData value)
+    {
+        SingleFileState state = ResourcesCtr.GetSingleFileState(value.model_name, FileType.type_prefab);
+        return state == SingleFileState.Downloaded || state == SingleFileState.Updated;
+    }
+
+    // Tells whether the bow's prefab is ready at this moment. An ID that is not in the table is
+    // never ready.
+    public static bool IsBowModelReady(int ModelId)
+    {
+        EquipBowSourcesOriData value = GetEquipBowSourcesOriData(ModelId);
+        return value != null && IsPrefabReady(value);
+    }
+
+    // Returns the IDs of all bows whose prefab is ready, in dictionary enumeration order. The list
+    // is new on each call and is empty when no bow is ready.
+    public static List<int> GetReadyBowsKindIDs()
+    {
+        List<int> readyIDs = new List<int>();
+        foreach (EquipBowSourcesOriData value in oriDatas.Values)
+        {
+            if (IsPrefabReady(value))
+                readyIDs.Add(value.ID);
+        }
+        return readyIDs;
+    }
+
     public static EquipBowSourcesOriData GetNearBowModelNameByIndex(ref int ModelId)
     {
         // For an unknown ID, this returns the first entry in dictionary enumeration order whose
@@ -92,8 +120,7 @@
         {
             foreach (EquipBowSourcesOriData value in oriDatas.Values)
             {
-                SingleFileState state = ResourcesCtr.GetSingleFileState(value.model_name, FileType.type_prefab);
-                if (state == SingleFileState.Downloaded || state == SingleFileState.Updated)
+                if (IsPrefabReady(value))
                 {
                     ModelId = value.ID;
                     return value;
@@ -116,8 +143,7 @@
             // only through the final fallback.
             if ((m > 0) && (m < list.Count))
             {
-                SingleFileState state = ResourcesCtr.GetSingleFileState(oriDatas[list[m]].model_name, FileType.type_prefab);
-                if (state == SingleFileState.Downloaded || state == SingleFileState.Updated)
+                if (IsPrefabReady(oriDatas[list[m]]))
                 {
                     ModelId = list[m];
                     return oriDatas[list[m]];
@@ -127,8 +153,7 @@
             m = index + i + 1;
             if ((m > 0) && (m < list.Count))
             {
-                SingleFileState state = ResourcesCtr.GetSingleFileState(oriDatas[list[m]].model_name, FileType.type_prefab);
-                if (state == SingleFileState.Downloaded || state == SingleFileState.Updated)
+                if (IsPrefabReady(oriDatas[list[m]]))
                 {
                     ModelId = list[m];
                     return oriDatas[list[m]];
@@ -136,7 +161,8 @@
             }
         }
 
-        // When nothing qualifies, the first key is returned whatever its file state. An empty
+        // When nothing qualifies, the first key is returned whatever its file state. A caller can
+        // pass the resulting ModelId to IsBowModelReady to learn whether it is usable. An empty
         // table makes list[0] throw.
         ModelId = list[0];
         return oriDatas[list[0]];
